A font key treats a family name that differs only in letter case as a different font. "Arial" and "arial" name the same installed font, yet a new key built from a previous one that spells the family in another case starts without the metrics already loaded, and every comparison between the two answers that they differ. Family names should compare without regard to case wherever keys are compared or metrics are taken over, so those comparisons now answer yes for such spellings. Size and style must still match exactly where they do today, and the result must not depend on the user's culture.

The key decides in four places whether two family names are the same: when the constructor considers taking over the previous key's metrics, and in IsSameAs, Matches and MatchesStyle. All four use the plain == operator on strings, which compares character by character and is sensitive to case. Font lookup by family name in System.Drawing is not: asking for "arial" gives the same family as asking for "Arial". The key is therefore stricter than the thing it identifies.

The constructor shows the cost most plainly. Suppose the previous key is for "Arial", size 10, Regular, and already holds metrics, and a new key is made for "arial", size 12, Regular. The comment there says metrics depend on family and style only, so the size difference is meant to be harmless. Today "arial" == "Arial" is false, the condition fails, and nativeFont is left unset even though suitable metrics are at hand. With the new condition the names match, the style matches, and the previous key's metrics are carried over.

The comparison methods go wrong in the same way. On a key for "Arial", size 10, Regular, calling Matches with "ARIAL", 10 and Regular returns false today, because the size and style tests pass and the name test does not. With the new lines it returns true. IsSameAs and MatchesStyle change alike for such a pair. Any caller that treats a false answer as a change of font probably does needless work because of it, though I would still check how each one uses the answer.

I considered normalising the name once in the constructor, for instance by lowering its case, and leaving the comparisons alone. That would change the held name itself, which is passed on when measuring by name and may be shown or saved by other code. It would also miss the arguments of Matches and MatchesStyle, which come in raw. Comparing loosely while leaving the held name as it was given is the smaller change, and it touches only the answers that are wrong.

For the comparison itself I use string.Equals with System.StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine: under Turkish rules the letters i and I are not a case pair, so "Calibri" and "CALIBRI" could come out as different fonts there. The ordinal form has no such dependency. I put it in one private static helper, FamilyNamesMatch, so that the four places cannot drift apart, and I write the enum with its namespace, as System.Drawing.FontStyle is written in the signatures around it.

Nothing else in the conditions should loosen. IsSameAs and Matches still require equal size and style, and MatchesStyle and the constructor still require equal style. The static string.Equals also treats nulls as == does: two null names are equal, and a null and a non-null name are not. The null test on previous stays in front of the name test, and IsSameAs still needs a non-null argument unless the reference test succeeds, so its comment keeps that warning and gains only the remark about case.

Existing callers keep their answers whenever the spelling is identical. The series calculator, for example, builds a key from its number format's name, size and style and then calls Matches with those same values, which is true before and after. Sharing metrics between two spellings is safe as long as loading them by name ignores case as well; that is probably so, since the lookup most likely goes through System.Drawing, but it deserves a quick check in ImageUtil.GetFont.

A test should pin down the pairs above: "Arial" against "ARIAL" with equal size and style is true for all three methods, while a different style makes all three false and a different size makes only IsSameAs and Matches false. "Arial" against "Arial Narrow" must stay false. For the constructor, a new key given a measured previous key with another casing should expose the same NativeFont instance straight away, and running the "Calibri" and "CALIBRI" pair under a Turkish culture would guard the choice of comparison.

@@ -3,7 +3,8 @@
 /// it. Both measure methods first use the held TextMetrics if there is one. Otherwise, with metrics
 /// caching off, they measure by family, size and style on every call. With caching on, the first
 /// call loads metrics for the family and style and stores them, so later calls take the first path.
-/// A key can also take its metrics from a previous key.
+/// A key can also take its metrics from a previous key. Family names are compared without regard to
+/// case, because font lookup by name ignores it too; the name itself is held as it was given.
 /// </summary>
 internal class FontCacheKey
 {
@@ -14,8 +15,9 @@
 		this.style = style;
 		this.cacheMetrics = cacheMetrics;
 		// Metrics are loaded per family and style only, so they are reused even when the em size
-		// differs; a null previous leaves them unset.
-		if (previous != null && familyName == previous.familyName && style == previous.style)
+		// differs; a null previous leaves them unset. The two family names may differ in case, as
+		// both spellings then name the same font.
+		if (previous != null && FamilyNamesMatch(familyName, previous.familyName) && style == previous.style)
 		{
 			this.nativeFont = previous.nativeFont;
 		}
@@ -36,19 +38,26 @@
 
 	internal bool IsSameAs(FontCacheKey other)
 	{
-		// Compares only family, size and style, ignoring metrics and the caching flag; other must
-		// not be null unless it is this same object.
-		return this == other || (other.familyName == this.familyName && other.emSize == this.emSize && other.style == this.style);
+		// Compares only family, size and style, ignoring metrics, the caching flag and the case of
+		// the family name; other must not be null unless it is this same object.
+		return this == other || (FamilyNamesMatch(other.familyName, this.familyName) && other.emSize == this.emSize && other.style == this.style);
 	}
 
+	/// <summary>
+	/// Tells whether this key stands for the given family, size and style. The case of the family
+	/// name does not matter.
+	/// </summary>
 	internal bool Matches(string familyName, int emSize, System.Drawing.FontStyle style)
 	{
-		return style == this.style && emSize == this.emSize && familyName == this.familyName;
+		return style == this.style && emSize == this.emSize && FamilyNamesMatch(familyName, this.familyName);
 	}
 
+	/// <summary>
+	/// Like Matches, but leaves the em size out of the comparison.
+	/// </summary>
 	internal bool MatchesStyle(string familyName, System.Drawing.FontStyle style)
 	{
-		return style == this.style && familyName == this.familyName;
+		return style == this.style && FamilyNamesMatch(familyName, this.familyName);
 	}
 
 	internal int MeasureText(string text)
@@ -111,6 +120,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two family names the way font lookup does, ignoring case. The comparison is ordinal
+	/// so that the answer does not depend on the current culture.
+	/// </summary>
+	private static bool FamilyNamesMatch(string first, string second)
+	{
+		return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	private readonly bool cacheMetrics;
 
 	private readonly string familyName;
